Events that raise a double, byte, sbyte, short or ushort argument lose that value: the state event is sent, but the float or int results variable keeps its old content. Store doubles in float variables and those small integers in int variables. Other argument types must behave as they do now.

When an event has a value-type parameter, BuildBoxingHandler makes a lambda that converts each argument straight to object, so it is boxed under its exact type. Delegate1 then stores it only if results[0].RealType can be assigned from that type. That test knows nothing of numeric conversion: float is not assignable from a boxed double, nor int from a boxed byte. State machine number variables are, as far as I know, only int and float, so such arguments probably have no slot that could take them, and the loss is silent.

I want to convert before boxing, inside the generated handler. The parameter types are known there, and a single spot covers every parameter of every handler built that way. Loosening the check in the receiving methods would mean repeating conversion logic for each argument. An event raising the double 0.5 boxes a double today and a float variable at 2 stays at 2; with the conversion it boxes the float 0.5 and the variable becomes 0.5. A byte 200 reaches an int variable as the int 200 in place of being skipped.

The small integers always fit in int. A double can lose precision as a float, which I accept because the variable can hold no more. I leave long, uint, ulong and decimal alone, since wrapping a large count into an int would store a wrong number, which is worse than storing none. Enums need care: Type.GetTypeCode reports the underlying number, so a byte-backed enum would turn into an int and no longer fit an enum variable. They have to be returned untouched first. I also take the type from the parameter expression and not from paramTypes, because for a by-reference parameter the expression carries the plain element type, which is what can be converted.

Tests should pin down a double into a float slot, a byte and a short into an int slot, a byte-backed enum still arriving as that enum, and a long still leaving an int slot unchanged. A mixed signature such as a string with a double should deliver both. The comment in Delegate1 about slot types should mention the conversion, since the argument may no longer have the type the event declares.

@@ -132,6 +132,28 @@
             GetData();
         }
 
+        // Variables hold numbers as int or float, so smaller integers and doubles are converted to
+        // those. Wider integers are left alone because they may not fit in an int.
+        private static Type GetStoredType(Type paramType)
+        {
+            // GetTypeCode reports an enum as its underlying number, so enums are returned first.
+            if(paramType.IsEnum)
+                return paramType;
+
+            switch(Type.GetTypeCode(paramType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return typeof(int);
+                case TypeCode.Double:
+                    return typeof(float);
+                default:
+                    return paramType;
+            }
+        }
+
         private Delegate BuildBoxingHandler(MethodInfo method, Type[] paramTypes)
         {
             LinqExpr.ParameterExpression[] args = new LinqExpr.ParameterExpression[paramTypes.Length];
@@ -139,7 +161,8 @@
             for(int i = 0; i < paramTypes.Length; i++)
             {
                 args[i] = LinqExpr.Expression.Parameter(paramTypes[i]);
-                boxed[i] = LinqExpr.Expression.Convert(args[i], typeof(object));
+                LinqExpr.Expression stored = LinqExpr.Expression.Convert(args[i], GetStoredType(args[i].Type));
+                boxed[i] = LinqExpr.Expression.Convert(stored, typeof(object));
             }
             LinqExpr.Expression call = LinqExpr.Expression.Call(LinqExpr.Expression.Constant(this), method, boxed);
             return LinqExpr.Expression.Lambda(evnt.EventHandlerType, call, args).Compile();
@@ -168,7 +191,8 @@
         {
             // An argument is stored only when it is non-null, its results slot is not none, and
             // the slot's type can hold it; otherwise the variable keeps its old value. The results
-            // array needs one entry for each event parameter.
+            // array needs one entry for each event parameter. Small integers and doubles have
+            // already been converted to int and float by the handler.
             if(param1 != null && !results[0].IsNone && results[0].RealType.IsAssignableFrom(param1.GetType()))
                 results[0].SetValue(param1);
 
